The update check treats whatever it downloads as a valid version file. If the server answers with an error page, an empty file or anything else that does not start with a build number, a manual check can still say "You are running the latest version", which is misleading. A file without a version-name line gives an update prompt with a blank name, and a read failure leaves the file open. The check should recognise an unusable version file, tell the user it could not be read on a manual check, and show a sensible prompt when the name is missing.

Today `Check` downloads the version file and treats only an empty path from `DownloadVersionFile` as a failure. Any file that arrives is opened with `File.OpenText`, its first line goes into `sNewBuild`, and `DMUtil.atoi(sNewBuild)` is compared with `iCurrentVersion`. Nothing checks that the line is a build number at all. If the server returns an error page, a redirect target or an empty body, the first line is markup or null. `atoi` probably gives 0 for that, which is not greater than 33716, so the else branch runs. On a manual check that tells the user they are running the latest version and prints the markup as the "Website Build". That is wrong, and it is worse than reporting a failure, because the user stops looking for updates.

The cause is that reading and interpreting the file are mixed into the decision logic. The reader is opened at the top of `Check`, lines are pulled from it in two places, and it is closed at the very end. So there is no single place that can say "this file is usable" before any decision is made. The same mixing means an exception from `ReadLine` leaves the reader open. It also means the version name is read only inside the update branch, with no fallback when the third line is missing.

I want to pull the reading into one private method that opens the file in a `using` block, reads the three lines the format defines, and returns a small private `VersionFile` object holding the raw build line, the parsed build number and the name. If the file cannot be opened (`IOException` or `UnauthorizedAccessException`), or the first line is missing, does not parse as an integer, or is not positive, the method returns null. `Check` then treats null the same way it treats a failed download. A silent check returns quietly. A manual check shows a warning in the same style as the existing download warning, saying the update information could not be read.

I considered keeping `DMUtil.atoi` and just testing for a result of 0. That would mostly work, but atoi is probably lenient about trailing junk, and it gives no way to tell "0" from "not a number". `int.TryParse` on the trimmed line is exact, and it is in the standard library. Requiring a positive value also rejects a literal "0" or a negative number, neither of which is a meaningful build. Since `iCurrentVersion` is positive, those values could only ever lead to the misleading "latest version" message anyway.

The file format stays exactly as it is. The first line is the build, the second is skipped, and the third is the version name. The comment that describes this moves with the reading code into the new method. I keep the raw first line as `BuildText` and keep assigning it to `sNewBuild`, because that string is what goes into the `sBuildToIgnore` registry value and what it is compared against. Trimming or reformatting it would make an already-dismissed build compare unequal and prompt again. The stored setting keeps its meaning.

For display I use the parsed `info.Build` instead of the raw line, both in the update dialog and in the "Website Build" line of the up-to-date message. For a well-formed file these are the same digits. For a line with stray whitespace the parsed number reads cleaner. A line that does not parse no longer reaches either message.

The missing name needs its own fallback. When the third line is absent, `VersionFile.Name` becomes an empty string, and the dialog shows "New Version: Build 34000" instead of "New Version:  (Build 34000)". When the name is present the text is unchanged: the name followed by " (Build N)". The name is trimmed so a trailing space from the server does not end up in the dialog.

Take a file whose lines are "34000", anything, "1.1 Beta 2". Under the present lines, atoi gives 34000, which is greater than 33716, so the dialog says "New Version: 1.1 Beta 2 (Build 34000)". Under the new lines, TryParse gives 34000 and the dialog text is identical. Choosing "Don't remind me again" still stores "34000" as `sBuildToIgnore` and tomorrow's ticks as `iNextUpdateCheckDate`.

Now take a file whose first line is "<!DOCTYPE html>" on a manual check. Under the present lines, atoi probably yields 0, and the user sees "You are running the latest version" with "Website Build: <!DOCTYPE html>". Under the new lines, `ReadVersionFile` returns null and the user sees "Could not check for updates. The update information could not be read." followed by a suggestion to try again later. The same file on a silent check produced nothing before and produces nothing now. `bChecked` is still set before the download, so it is still not retried in that session.

The reminder logic stays untouched. The condition on `iNextUpdateCheckDate` and `sBuildToIgnore`, the four command links and the registry writes are all the same, and so is the rule that closing the dialog stores nothing. The up-to-date branch keeps its text apart from the build it prints. Reading all three lines up front even when no update exists is harmless. `ReadLine` past the end returns null rather than throwing, so a one-line file is fine.

`reader.Close()` at the end of `Check` goes away, because the reader no longer lives there. The `using` block closes the file on every path, including exceptions thrown by `ReadLine`. I catch only the two I/O-related exceptions `File.OpenText` can plausibly throw for a path that `DMUtil.DownloadFile` just returned. Anything else, such as an invalid path string, would point to a bug in the download helper and should not be swallowed as "unreadable". The summary comment on `Check` also has to change, since a manual check can now report an unreadable file as well as a failed download or the current build.

Callers are unaffected. `Check` keeps its signature. The manual help command passes true and the command base passes false, and both behave as before for well-formed files. `Name`, `Build` and `NameOnly` are untouched, so analytics, the help mail text and the MCP server info keep their values. The new type and method are private.

A test should pin down the parser on its own. A well-formed three-line file should yield the right build, raw text and name. A file with only the build line should yield an empty name and the "Build N" dialog text. Empty files, markup, "0", "-5" and "34000abc" should all come back as null. A build line with surrounding spaces should parse while `BuildText` keeps the spaces, so the ignored-build comparison is unaffected.

@@ -13,6 +13,23 @@
         /// there means an update is available.
         /// </summary>
         private static int iCurrentVersion = 33716;
+
+        /// <summary>
+        /// The contents of the downloaded version file: the build number on the first line and
+        /// the version name on the third.
+        /// </summary>
+        private class VersionFile
+        {
+            /// <summary>
+            /// The first line as it was read, used when storing or comparing a dismissed build.
+            /// </summary>
+            public string BuildText;
+            public int Build;
+            /// <summary>
+            /// Empty when the file has no third line.
+            /// </summary>
+            public string Name;
+        }
 
         public static string Name
         {
@@ -33,8 +50,8 @@
         private static bool bChecked = false;
         /// <summary>
         /// An automatic check (bDisplayError false) runs at most once per session. A check the user
-        /// asks for always runs, ignores the reminder settings, and reports either a failure or the
-        /// current build.
+        /// asks for always runs, ignores the reminder settings, and reports a failed download, an
+        /// unreadable version file, or the current build.
         /// </summary>
         public static void Check(bool bDisplayError, Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -52,9 +69,19 @@
                 return;
             }
 
-            StreamReader reader = File.OpenText(f);
-            string sNewBuild = reader.ReadLine();
-            if (DMUtil.atoi(sNewBuild) > iCurrentVersion)
+            VersionFile info = ReadVersionFile(f);
+            // Null means a file arrived but could not be read or did not start with a build number.
+            if (info == null)
+            {
+                if (bDisplayError)
+                {
+                    DMUtil.MessageBoxWarning("Could not check for updates. The update information could not be read.\n\nTry again later.");
+                }
+                return;
+            }
+
+            string sNewBuild = info.BuildText;
+            if (info.Build > iCurrentVersion)
             {
                 long iNextUpdateCheckDate = DMUtil.RegGetLong("iNextUpdateCheckDate");
                 string sBuildToIgnore = DMUtil.RegGetStr("sBuildToIgnore");
@@ -62,14 +89,13 @@
                 // today and this build has not been dismissed.
                 if (bDisplayError || (iNextUpdateCheckDate < DateTime.Today.ToUniversalTime().Ticks && sBuildToIgnore != sNewBuild))
                 {
-                    // The second line of the file is skipped; the third holds the version name.
-                    reader.ReadLine();
-                    string sNewVersion = reader.ReadLine();
+                    // Without a version name only the build number is shown.
+                    string sNewVersion = info.Name != "" ? info.Name + " (Build " + info.Build + ")" : "Build " + info.Build;
 
                     TaskDialog dialog = new TaskDialog("AquaBIM");
                     dialog.TitleAutoPrefix = false;
                     dialog.MainInstruction = "A newer version of AquaBIM is available.";
-                    dialog.MainContent = "Current Version: " + NameOnly + " (Build " + iCurrentVersion + ")\n\nNew Version: " + sNewVersion + " (Build " + sNewBuild + ")";
+                    dialog.MainContent = "Current Version: " + NameOnly + " (Build " + iCurrentVersion + ")\n\nNew Version: " + sNewVersion;
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Visit the update page on our website");
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Remind me tomorrow");
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Remind me in a week");
@@ -104,15 +130,55 @@
             {
                 if (bDisplayError)
                 {
-                    DMUtil.MessageBox("You are running the latest version of AquaBIM.\n\n" + Name + "\n" + Build + "\nRevit Version: " + app.VersionNumber + "\n\nWebsite Build: " + sNewBuild);
+                    DMUtil.MessageBox("You are running the latest version of AquaBIM.\n\n" + Name + "\n" + Build + "\nRevit Version: " + app.VersionNumber + "\n\nWebsite Build: " + info.Build);
                 }
             }
-            reader.Close();
         }
 
         private static string DownloadVersionFile()
         {
             return DMUtil.DownloadFile("https://files.dorlera.biz/aquabim-beta.txt", "");
+        }
+
+        /// <summary>
+        /// Reads the downloaded version file. Returns null when the file cannot be opened or its
+        /// first line is not a positive build number, as happens when the server answers with
+        /// something other than the version file.
+        /// </summary>
+        private static VersionFile ReadVersionFile(string path)
+        {
+            string sBuild;
+            string sName;
+            try
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    sBuild = reader.ReadLine();
+                    // The second line of the file is skipped; the third holds the version name.
+                    reader.ReadLine();
+                    sName = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            int iBuild;
+            if (sBuild == null || !int.TryParse(sBuild.Trim(), out iBuild) || iBuild <= 0)
+            {
+                return null;
+            }
+
+            VersionFile info = new VersionFile();
+            info.BuildText = sBuild;
+            info.Build = iBuild;
+            info.Name = sName == null ? "" : sName.Trim();
+            return info;
         }
 
         public static string NameOnly
